The service total and pick-up tests leave several paths unchecked. The pick-up-next test proves only that nothing posted is left open. It does not check that two separate checks exist, each validated for its own amount, or that each is posted once. Nothing covers a check that is service totalled a second time after being picked up. Nothing covers pick-up-next finding a check that was held over a restart. The restart test does not check that the check is posted exactly once and fully paid. These cases should be pinned down so regressions in check hand-over show up.

The file exercises one feature: a check is service totalled with tender media 3, left open, and later taken up again, either by its number or as the next check of the workstation's order type. The three existing tests drive the shell through `ShellSession.Run` and `RunOnLastOutput`, then look at the printed transcript and at `ShellSession.PostedChecks()`. The first test is fairly tight. It checks the OK lines of TenderMedia, PickUpCheckByNumber, MenuItem, Payment and SignOut, the validation print `[printer Validation] 1 9.25`, the KDS close, a single `"CheckNumber": 1,` entry, a zero due and a 12.25 payment. The other two are much looser.

The pick-up-next test begins a check with item 102, totals it, begins a second check with item 101, totals that, and picks up and pays twice. Besides overall success, it asserts only two `< PickUpNextCheck: OK` lines and that no posted check still carries the default close time. If both pick-ups returned the same check, or if the second check never got a number of its own, that assertion could still hold. It does not show that two checks were posted, or that each service total validated its own check. From the first test, item 101 alone is due 9.25 and items 101 and 102 together come to 12.25, so 102 alone is 3.00. The first check should therefore validate as `1 3.00` and the second as `2 9.25`, going by the validation line format in the first test. I will assert both prints. I will also assert one posted entry each for check numbers 1 and 2, and two `[kds] CheckClosed` lines. Today the test accepts a run where check 2 is never closed, as long as no posted entry carries the default time. After the change that run fails.

I considered checking the order in which the two checks are closed. I could compare positions in the posted text, or pay an exact 3.00 so that a wrong pick-up would leave a partial payment. Both depend on how the posted file is ordered and how partial payments behave, and I don't want to rely on either here. The per-check validation amounts and the distinct check numbers are solid facts from the existing lines. The order question can wait. I will extend the doc comment so it says what the test now proves.

The restart test picks check 1 up by number after a fresh start, pays 20.00 and expects change of 7.75 and a 12.25 subtotal. It never checks that the check is posted only once, or that it closes with nothing due. If restoring a held check created a duplicate, so that one copy stayed open and another closed, the test would still pass. I will add the same single-number and `"Due": 0.00,` checks that the first test already uses. Both come from `PostedChecks()` in the same way.

Two paths are missing. The first is a check that is service totalled, picked up, extended and service totalled again, and only then picked up and paid. This is a normal table-service flow: order, hold, add a round, hold again, settle. I will write it with the same commands as the first test. TenderMedia 3 and PickUpCheckByNumber 0 1 each appear twice, the payment has no AsciiData (as in the pick-up-next test), and the run ends with SignOut. I expect two OK lines for each of those commands. I expect validation prints of `1 9.25` and then `1 12.25`, since the second total covers both items on check 1. I also expect one posted check 1 with a 12.25 subtotal and zero due.

The second is pick-up-next after a restart. The restart test covers only pick-up by number. A held check that is restored but not placed back into the order-type queue would break pick-up-next while pick-up by number kept working. I will reuse the restart test's first run, which orders 101 and 102, totals them and signs out. The second run signs in, picks up the next check, confirms the dialog, pays cash and signs out. I assert success, the pick-up OK line, the KDS close, one posted check 1, a 12.25 subtotal and zero due. I give no tendered amount, so I make no claim about change.

Every new assertion uses only members the file already calls: `Run`, `RunOnLastOutput`, `SignIn`, `SignInAndBeginCheck`, `AssertAllSucceeded`, `PostedChecks`, `Regex.Matches` and the xUnit asserts. No import is needed. No existing assertion is removed or loosened. The new patterns escape the brackets in the KDS line because I match it with `Regex`, while `Assert.Contains` keeps the literal form.

I will not touch the first test. It already asserts what the others lack. The new cases follow its style: one `string.Join("\n", ...)` command list per run, a trailing empty string, and a doc comment that states the scenario and the expected posted outcome.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Two checks are service totalled; pick up next check (no order types given: this workstation's, Dine In) takes
-        /// up the first begun, which is paid, then the other: both are closed.
+        /// up the first begun, which is paid, then the other: both are closed. Each service total validates its own
+        /// check's amount, and each check is posted once under its own number.
         /// </summary>
         [Fact]
         public void PickUpNextCheckTakesUpTheEarliestCheckOfTheWorkstationOrderType()
@@ -53,13 +54,52 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Equal(2, Regex.Matches(printed, "< PickUpNextCheck: OK").Count);
-            Assert.DoesNotContain("\"CheckCloseTime\": \"0001-01-01T00:00:00\"", ShellSession.PostedChecks());
+            Assert.Contains("[printer Validation] 1 3.00", printed);
+            Assert.Contains("[printer Validation] 2 9.25", printed);
+            Assert.Equal(2, Regex.Matches(printed, "\\[kds\\] CheckClosed").Count);
+
+            string posted = ShellSession.PostedChecks();
+            Assert.DoesNotContain("\"CheckCloseTime\": \"0001-01-01T00:00:00\"", posted);
+            Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
+            Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 2,"));
+        }
+
+        /// <summary>
+        /// A check is service totalled, picked up by its number, given a second item and service totalled again;
+        /// at the second pick up it is paid in cash: it is posted once, with both items and nothing left due.
+        /// </summary>
+        [Fact]
+        public void PickedUpCheckIsServiceTotaledAgainAndPaidAtTheSecondPickUp()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck + string.Join("\n",
+                "MenuItem 101",
+                "TenderMedia 3",
+                "PickUpCheckByNumber 0 1",
+                "DialogOk",
+                "MenuItem 102",
+                "TenderMedia 3",
+                "PickUpCheckByNumber 0 1",
+                "DialogOk",
+                "Payment 1 Cash:Cash",
+                "SignOut",
+                ""));
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(2, Regex.Matches(printed, "< TenderMedia: OK").Count);
+            Assert.Equal(2, Regex.Matches(printed, "< PickUpCheckByNumber: OK").Count);
+            Assert.Contains("[printer Validation] 1 9.25", printed);
+            Assert.Contains("[printer Validation] 1 12.25", printed);
+
+            string posted = ShellSession.PostedChecks();
+            Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
+            Assert.Contains("\"SubTotal\": 12.25,", posted);
+            Assert.Contains("\"Due\": 0.00,", posted);
         }
 
         /// <summary>
         /// A check of two items (the burger with its cheese, fries) is service totalled; at the next start it is
         /// picked up by its number and paid 20.00 in cash: its lines came back with it, so it is posted with its
-        /// 12.25 subtotal and 7.75 is given back.
+        /// 12.25 subtotal and 7.75 is given back, once and with nothing left due.
         /// </summary>
         [Fact]
         public void ServiceTotaledCheckIsPickedUpWithItsLinesAfterARestart()
@@ -70,7 +110,31 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("[printer Receipt Printer] Change due 7.75", printed);
-            Assert.Contains("\"SubTotal\": 12.25,", ShellSession.PostedChecks());
+            string posted = ShellSession.PostedChecks();
+            Assert.Contains("\"SubTotal\": 12.25,", posted);
+            Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
+            Assert.Contains("\"Due\": 0.00,", posted);
+        }
+
+        /// <summary>
+        /// A service totalled check is held over a restart; pick up next check (no order types given) finds it
+        /// again at the next start, and it is paid in cash and posted once with its 12.25 subtotal.
+        /// </summary>
+        [Fact]
+        public void PickUpNextCheckFindsAServiceTotaledCheckAfterARestart()
+        {
+            ShellSession.Run(ShellSession.SignInAndBeginCheck + "MenuItem 101\nMenuItem 102\nTenderMedia 3\nSignOut\n");
+            string printed = ShellSession.RunOnLastOutput(ShellSession.SignIn + "PickUpNextCheck\nDialogOk\n" +
+                "Payment 1 Cash:Cash\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Contains("< PickUpNextCheck: OK", printed);
+            Assert.Contains("[kds] CheckClosed", printed);
+
+            string posted = ShellSession.PostedChecks();
+            Assert.Single(Regex.Matches(posted, "\"CheckNumber\": 1,"));
+            Assert.Contains("\"SubTotal\": 12.25,", posted);
+            Assert.Contains("\"Due\": 0.00,", posted);
         }
     }
 }
